Building the quick-create prompt text for body animations does far more string work than its result needs. Subpose text is recopied in full for every option, so an entry with many subposes gets disproportionately slow. Text is also fully assembled for entries that are then thrown away because an earlier entry already covers the same part. Assets without search tags still go through a join. The toolbox panel asks for this text asset by asset, so the waste adds up. Make it scale with the text actually returned, while keeping the returned strings, keys and their order exactly as they are.

The prompt text comes from two methods, GetPromptString and GetSubposePromptStrings. The toolbox selection panel appends the result of the first to a growing prompt for each animation, and calls the second when useSubposesInQuickCreate is on. That makes both of them per-asset work, and the second one is also per entry and per option inside an asset. I treat this as the hot path of the file and look for work that never reaches the returned strings.

The largest cost is in the option loop. promptStr is a plain string, and every subpose after the first extends it with += twice: once for the newline separator and once for the "DisplayName: tags" piece. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The total number of copied characters therefore grows with the square of the number of options, although the final text only grows linearly.

A small case shows the mechanism. Take an entry with two subposes, "Fist" with tags "closed" and "tight", and "Open" with the tag "flat". The present lines build a string of 19 characters, then one of 20 once the newline is added, then the final one of 30. With a buffer, the same pieces are written once and turned into a single string at the end, "Fist: closed, tight", a newline, then "Open: flat". The result is the same 30 characters.

At that size nobody cares, but it turns around quickly. With 40 options of 30 characters each, the final text is 1239 characters including the separators, while the intermediate strings together come to 49,560 characters. Writing into a StringBuilder appends those 1239 characters and copies them out once in ToString. That is the reason to change the accumulation itself and not merely trim a temporary here and there.

The second waste is in what happens to the finished text. The loop always reads every option and joins every tag list, and only afterwards asks result.ContainsKey(keepPart). If the key is taken, the whole string is dropped. Yet the key is normally settled by the first subpose, because keepPart is only assigned while it is below zero. So the answer is available before any text has been written, and I want to ask the question at that point.

Suppose two entries both start with a subpose whose Part is 3. Today the second entry is walked to its end, its text is assembled in full, and then it is discarded. Under the new lines, the first subpose sets keepPart to 3, the lookup finds 3 among the earlier prompts, and the walk stops there with nothing joined. The dictionary ends up with the first entry's text under 3 in both cases.

The sentinel needs care. keepPart starts at -1 and the present test is keepPart < 0, so a subpose that itself carries a negative Part does not settle the key, and a later one can still replace it. With Parts -1 and then 2, the entry today lands under 2 with both lines in its text. An early exit on any taken key could drop that entry wrongly when -1 is already present. I therefore only leave early when keepPart is zero or more, and check the remaining negative case once the walk is over. An entry without any Subpose option still goes under -1 with an empty string, provided no earlier entry took that key.

I also consider finding the key in a first pass and building the text in a second. That reads simply, but it means enumerating the options twice, and GetObjectOptions probably does some work of its own to produce them. One pass with the check in the middle gives the same saving without that risk. Remembering finished text between calls is another way out, but tags and options can change on the asset, and stale prompt text would be a worse problem than slow prompt text.

For the buffer, I use one StringBuilder per call and clear it for each entry, so the entries of one asset share it. I keep it local and not static: a static buffer would save one more allocation, but it would bring shared state into a ScriptableObject method for little gain. The separator test moves from a non-empty string to a builder length above zero. These are equivalent, because every written subpose contributes at least the ": " part, so the second line always gets its newline.

The tags of one subpose still go through string.Join before they are appended. That leaves one short temporary string per subpose, which is linear and small. Joining directly into the buffer would tie this code to the exact type of QuickCreateTags, whereas string.Join already accepts what is there. The null check for an invalid kit stays as well, so such a subpose still yields its DisplayName followed by ": " and nothing more.

GetPromptString has a milder form of the same habit. It joins searchTags first and only then looks at the count, so an asset with no tags pays for a join and returns the empty string regardless. Checking the count first removes that. An asset named "Wave" with "hello" and "hand" still returns "Wave: hello, hand", and an untagged one still returns "". A plain concatenation is right here: there is only one join and one concat, so a builder would add allocations. If searchTags were ever null, the method would still throw, but from the Count read and not from the join, so the exception type differs; I accept that because neither is a supported state.

Splitting the option walk out of the main loop is worth the extra private methods. The early exit has to leave the inner loop and also tell the outer one to add nothing, and a boolean return says that more clearly than a flag kept across nested loops. The comment about keepPart moves along with the code it explains. I also read the blackboard into a local once, because the loop asks smartAnimation for it twice per Subpose entry.

Public signatures stay as they are, so the panel needs nothing. Its own += of each asset's line into the overall prompt remains a separate cost on the calling side. The StringBuilder needs the System.Text import, and the summary at the top of the file as well as the one on the subpose method should mention the new behaviour, since the early drop is the part a later reader could otherwise mistake for a missing entry.

Tests should pin the output and not the timing. I would cover an entry with several subposes and check the exact text and newline placement, two entries sharing a Part where the first text must win, an entry with no subposes giving an empty string under -1, the negative Part followed by a valid one, and a null QuickCreateTags. A useful extra case is an option sequence that records how far it is read, confirming that an entry with a taken key stops at its first subpose when that Part is not negative. For GetPromptString, one tagged and one untagged asset are enough.

@@ -3,11 +3,13 @@
  * prop settings, tags and quick-create prompt text. ClipLength and IsSinglePoseSmartAnim both read
  * whichever source is set. The two prompt methods turn search tags and subpose tags into "name:
  * tag, tag" text. GetSubposePromptStrings only returns entries for a single-pose SmartAnimation
- * with useSubposesInQuickCreate on.
+ * with useSubposesInQuickCreate on. It writes the lines through one StringBuilder, so the cost
+ * follows the length of the returned text and not the square of the subpose count.
  */
 using Aquifer.BelvoLio;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Aquifer.BelvoLio.Poser;
 
@@ -92,20 +94,19 @@
         /// </summary>
         public string GetPromptString()
         {
-            string tags_str = string.Join(", ", searchTags);
-
-            if (searchTags.Count > 0)
-            {
-                return animationName + ": " + tags_str;
-            }
-            return "";
+            // Leave before any text is built when there is nothing to join
+            if (searchTags.Count == 0)
+                return "";
+
+            return animationName + ": " + string.Join(", ", searchTags);
         }
 
         /// <summary>
         /// Walks the blackboard entries of Subpose kind and joins every subpose option as a
         /// "DisplayName: tags" line, with lines separated by newlines. Each joined string is keyed
-        /// by the Part of the entry's first subpose. Both gates return a fresh empty dictionary, so
-        /// callers never get null.
+        /// by the Part of the entry's first subpose. An entry whose Part is already taken is dropped
+        /// as soon as that is known, before its text is written. Both gates return a fresh empty
+        /// dictionary, so callers never get null.
         /// </summary>
         public Dictionary<int, string> GetSubposePromptStrings()
         {
@@ -117,41 +118,78 @@
 
             Dictionary<int, string> result = new Dictionary<int, string>();
 
-            foreach (var entry in smartAnimation.Blackboard)
-            {
-                if (smartAnimation.Blackboard.GetEntryKind(entry) == PoserBlackboard.ValueKind.Subpose)
-                {
-                    // A keepPart of -1 means no subpose has been seen yet. An entry with no
-                    // Subpose options therefore lands under key -1 with an empty string. Later
-                    // options with a different Part do not change the key.
-                    int keepPart = -1;
-                    string promptStr = "";
-
-                    IEnumerable<Object> options = smartAnimation.Blackboard.GetObjectOptions(entry);
-
-                    foreach (var obj in options)
-                    {
-                        if (obj is Subpose subpose)
-                        {
-                            if (keepPart < 0)
-                                keepPart = subpose.Part;
-
-                            // Separate subposes with new lines
-                            if (!string.IsNullOrEmpty(promptStr))
-                                promptStr += "\n";
-
-                            string prompt = subpose.QuickCreateTags != null ? string.Join(", ", subpose.QuickCreateTags) : ""; // Avoids a crash in case of invalid kit
-                            promptStr += subpose.DisplayName + ": " + prompt;
-                        }
-                    }
+            // One buffer serves all entries; it is cleared before each of them
+            StringBuilder promptBuilder = new StringBuilder();
+            var blackboard = smartAnimation.Blackboard;
+
+            foreach (var entry in blackboard)
+            {
+                if (blackboard.GetEntryKind(entry) == PoserBlackboard.ValueKind.Subpose)
+                {
+                    IEnumerable<Object> options = blackboard.GetObjectOptions(entry);
 
                     // Two subpose entries may resolve to the same part, or both find no subpose
                     // and use -1; the first one is kept.
-                    if (!result.ContainsKey(keepPart))
-                        result.Add(keepPart, promptStr);
+                    if (TryWriteSubposePrompt(options, result, promptBuilder, out int keepPart))
+                        result.Add(keepPart, promptBuilder.ToString());
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the subpose lines of one entry into promptBuilder, replacing what it held, and
+        /// gives the key they belong under in keepPart. Returns false when an earlier entry already
+        /// holds that key; the content of promptBuilder is then not meant to be used.
+        /// </summary>
+        private static bool TryWriteSubposePrompt(
+            IEnumerable<Object> options,
+            Dictionary<int, string> earlierPrompts,
+            StringBuilder promptBuilder,
+            out int keepPart)
+        {
+            // A keepPart of -1 means no subpose has been seen yet. An entry with no
+            // Subpose options therefore lands under key -1 with an empty string. Later
+            // options with a different Part do not change the key.
+            keepPart = -1;
+            promptBuilder.Clear();
+
+            foreach (var obj in options)
+            {
+                if (obj is Subpose subpose)
+                {
+                    if (keepPart < 0)
+                    {
+                        keepPart = subpose.Part;
+
+                        // A key of zero or more is final, so a taken one ends the walk before
+                        // any more text is joined
+                        if (keepPart >= 0 && earlierPrompts.ContainsKey(keepPart))
+                            return false;
+                    }
+
+                    // Separate subposes with new lines
+                    if (promptBuilder.Length > 0)
+                        promptBuilder.Append('\n');
+
+                    AppendSubposeLine(promptBuilder, subpose);
+                }
+            }
+
+            // Only a negative key can still be taken here
+            return !earlierPrompts.ContainsKey(keepPart);
+        }
+
+        /// <summary>
+        /// Appends one "DisplayName: tags" line, without a line break.
+        /// </summary>
+        private static void AppendSubposeLine(StringBuilder promptBuilder, Subpose subpose)
+        {
+            promptBuilder.Append(subpose.DisplayName).Append(": ");
+
+            // Avoids a crash in case of invalid kit
+            if (subpose.QuickCreateTags != null)
+                promptBuilder.Append(string.Join(", ", subpose.QuickCreateTags));
         }
 
 
